A course that carries a smooth frame-to-distance mapping always answers from it: speed, frame number, distance and the statistics never look at the normal mapping once a smooth one is set. There is no way to compare the two, or to fall back to the raw data when the smoothed version looks wrong, without clearing the smooth mapping and losing it. I want a per-course switch, on by default, that makes every lookup and the statistics read the normal mapping even while a smooth one is present. Copies of a course should keep the choice. Statistics computed under the other choice must not be reported as current.

Today four lookups and calculateInfoAvMinMax all start the same way. They load smoothFrameToDistanceMapping into a local `mapping` and take the smooth branch whenever that is non-null. They read frameToDistanceMapping only in the else branch. The choice rests only on whether a smooth mapping exists, so a caller who wants the raw entries has to null out SmoothFrameToDistanceMapping and keep the array aside to restore it later. That is awkward and easy to get wrong, and it also changes what a copy of the course carries.

The two branches are not equivalent, which is why the choice matters. On the smooth path getFrameNumber and getDistance look for an entry strictly below the point, and getSpeed returns 0 before the first entry. On the normal path the comparisons are `<=`, and the `i > 0` check in getSpeed lets entry 0 supply the speed. So comparing the two mappings at one point means running the same calls against both.

I want the branch choice to come from one place. I will add a `useSmoothMapping` field, initialised to true, and a private `getSmoothMapping ()` that returns the smooth array when the flag is set and null otherwise. Each site that now reads `this.smoothFrameToDistanceMapping` into `mapping` will call that method instead. That covers both getSpeed overloads, getFrameNumber, getDistance and calculateInfoAvMinMax.

Everything after that line stays as it is. A null `mapping` already drops into the else branch, which reads the normal mapping with its own comparisons. The switch therefore reuses the fallback the code already has, instead of adding a second condition to every if.

I considered an enum or a parameter on every lookup. A per-call argument would touch every caller and every signature, and Course only builds and copies these objects. A course-wide flag matches how the smooth mapping itself is stored, as course state. A single bool is enough because there are only two mappings.

The public side is a UseSmoothMapping property with the usual get/set pair, like the other properties here. I will also add a read-only UsesSmoothMapping that reports whether the lookups are actually reading the smooth mapping right now, which means it is set and enabled. With the flag on and no smooth array, a caller would otherwise have to repeat that logic to know which data answered.

The statistics are the subtle part. calculateInfoAvMinMax rebuilds avMinMaxDistance, avMinMaxFrame and avMinMaxSpeed from whichever mapping the lookups use. If the flag flips afterwards, AverageSpeed and the rest would keep describing the other mapping. The setter will null all three accumulators when the value actually changes. The statistic properties already return 0 for a null accumulator, so the existing contract still holds: run calculateInfoAvMinMax before the statistics mean anything. Setting the same value again leaves them alone.

I prefer this over recalculating inside the setter. The class never computes statistics on its own, and a setter that silently walks the whole mapping would be surprising. The header comment and the statistic properties' summary both state when the values are 0, so I will extend both to mention the flag change. I will also reword the header sentence about which mapping a lookup reads, since "if it is set" is no longer the whole condition.

The copy constructor chains to the parameterless one, so the field initialiser gives every new course `true`, and existing callers see no difference. Course creates copies with `new RLVCourse(rlvCourse)`, and a copy should behave like its source, so the copy constructor will copy `useSmoothMapping` as well. That is harmless for the avMinMax fields, which the copy already leaves null. The only visible difference from today is that a copy of a course with the flag off stays off. Before, there was no way to turn it off.

An example with values: let the smooth mapping hold (frame 100, distance 10) and (frame 200, distance 30), and the normal mapping hold (frame 100, distance 10) and (frame 210, distance 30). Today getFrameNumber(20) always reads the smooth entries: 10 < 20 at index 0, interpolating gives 100 + 10/20·100 = 150. With the flag off, the normal entries give 100 + 10/20·110 = 155.

A boundary shows the comparison difference. getFrameNumber(10) on the smooth path finds no entry strictly below 10, so it returns 0. With the flag off, the normal path's `<=` accepts index 0, the fraction is 0, and the result is 100. getSpeed(10f) behaves similarly at entry 0: the smooth loop does not break because 10 > 10 is false, and the normal loop gives the same speed. Before the first entry, say distance 5, the smooth path returns 0 and the normal path returns entry 0's DistancePerFrame.

Edge cases: with the flag off and no normal mapping, every lookup returns its zero default even if a smooth mapping exists, which is what the switch promises. With the flag on and no smooth mapping, nothing changes from today. getInfoBox does not read either mapping and stays untouched.

Tests should pin down several things. The default is true, and results match the current ones when a smooth mapping is present. Turning the flag off makes getSpeed, getFrameNumber and getDistance follow the normal mapping, with the values above. UsesSmoothMapping reflects both the flag and the array's presence. Flipping the flag makes AverageSpeed and the other statistics report 0 until calculateInfoAvMinMax runs again, while re-assigning the same value does not. And a copy keeps the flag.

@@ -1,10 +1,11 @@
 /*
  * Answers playback questions for one video course: speed, frame or distance at a point, and the
  * information box active there. Each lookup reads the smooth frame-to-distance mapping if it is
- * set and otherwise falls back to the normal one. The two scan slightly differently: the smooth
+ * set and enabled, and otherwise falls back to the normal one; the smooth mapping is enabled by
+ * default and can be switched off per course. The two scan slightly differently: the smooth
  * path uses strict comparisons, and its speed lookup returns 0 before its first entry. Each lookup
  * assumes the entries are in ascending order. calculateInfoAvMinMax must run before the statistic
- * properties report anything other than 0.
+ * properties report anything other than 0, and again after the mapping choice changes.
  */
 using System;
 
@@ -24,6 +25,7 @@
 		internal int frameOffset;
 		internal FrameToDistance[] frameToDistanceMapping;
 		internal FrameToDistance[] smoothFrameToDistanceMapping;
+		internal bool useSmoothMapping = true;
 		internal InformationBox[] infoBoxes;
 		internal SegmentInfo[] segmentInfos;
 
@@ -57,6 +59,7 @@
 			this.frameOffset = other.frameOffset;
 			this.frameToDistanceMapping = (FrameToDistance[]) other.frameToDistanceMapping?.Clone ();
 			this.smoothFrameToDistanceMapping = (FrameToDistance[]) other.smoothFrameToDistanceMapping?.Clone ();
+			this.useSmoothMapping = other.useSmoothMapping;
 			this.infoBoxes = (InformationBox[]) other.infoBoxes?.Clone ();
 			this.segmentInfos = (SegmentInfo[]) other.segmentInfos?.Clone ();
 		}
@@ -123,6 +126,43 @@
 			set {
 				this.smoothFrameToDistanceMapping = value;
 			}
+		}
+
+		/// <summary>
+		/// Whether the lookups and statistics read the smooth mapping when it is set; true by
+		/// default. When false they read the normal mapping even if a smooth one is present.
+		/// Changing the value discards the statistics, so they report 0 until
+		/// calculateInfoAvMinMax is called again.
+		/// </summary>
+		public bool UseSmoothMapping {
+			get {
+				return this.useSmoothMapping;
+			}
+			set {
+				if (this.useSmoothMapping != value) {
+					this.avMinMaxDistance = null;
+					this.avMinMaxFrame = null;
+					this.avMinMaxSpeed = null;
+				}
+				this.useSmoothMapping = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the lookups currently read the smooth mapping, that is when it is set and
+		/// UseSmoothMapping is true.
+		/// </summary>
+		public bool UsesSmoothMapping {
+			get {
+				return this.getSmoothMapping () != null;
+			}
+		}
+
+		// The smooth mapping when it is set and enabled, otherwise null, so that the lookups
+		// fall back to the normal mapping.
+		private FrameToDistance[] getSmoothMapping ()
+		{
+			return this.useSmoothMapping ? this.smoothFrameToDistanceMapping : null;
 		}
 
 		public InformationBox[] InfoBoxes {
@@ -154,8 +194,8 @@
 			float speed = 0;
 
 			{
-				// Use smooth mapping if available
-				FrameToDistance[] mapping = this.smoothFrameToDistanceMapping;
+				// Use smooth mapping if available and enabled
+				FrameToDistance[] mapping = this.getSmoothMapping ();
 
 				// On the smooth mapping, a distance before the first entry breaks at once and
 				// returns 0.
@@ -201,8 +241,8 @@
 			float speed = 0;
 
 			{
-				// Use smooth mapping if available
-				FrameToDistance[] mapping = this.smoothFrameToDistanceMapping;
+				// Use smooth mapping if available and enabled
+				FrameToDistance[] mapping = this.getSmoothMapping ();
 				if (mapping != null) {
 					iEnd = mapping.Length;
 					for (i = 0; i < iEnd; i++) {
@@ -242,8 +282,8 @@
 			int framenumber = 0;
 
 			{
-				// Use smooth mapping if available
-				FrameToDistance[] mapping = this.smoothFrameToDistanceMapping;
+				// Use smooth mapping if available and enabled
+				FrameToDistance[] mapping = this.getSmoothMapping ();
 				if (mapping != null) {
 					for (i = mapping.Length - 1; i >= 0; i--) {
 						if (mapping [i].Distance < distance) {
@@ -296,8 +336,8 @@
 			float distance = 0;
 
 			{
-				// Use smooth mapping if available
-				FrameToDistance[] mapping = this.smoothFrameToDistanceMapping;
+				// Use smooth mapping if available and enabled
+				FrameToDistance[] mapping = this.getSmoothMapping ();
 				if (mapping != null) {
 					for (i = mapping.Length - 1; i >= 0; i--) {
 						if ((int) mapping [i].FrameNumber < frame) {
@@ -406,8 +446,8 @@
 			float lastDistance = 0;
 			uint lastFrame = 0;
         
-			// Use smooth mapping if available
-			FrameToDistance[] mapping = this.smoothFrameToDistanceMapping;
+			// Use smooth mapping if available and enabled
+			FrameToDistance[] mapping = this.getSmoothMapping ();
 			if (mapping != null) {
 				foreach (FrameToDistance ftd in mapping) {
 					// Adds the step between consecutive distances, with the first step measured
@@ -448,7 +488,8 @@
 
 		/// <summary>
 		/// The statistic properties return 0 while their accumulator is null, which is the case
-		/// until calculateInfoAvMinMax has run.
+		/// until calculateInfoAvMinMax has run, and again after UseSmoothMapping changes until it
+		/// runs once more.
 		/// </summary>
 		public float AverageDistance {
 			get {
